Changing a bullet graph from its smart-tag panel is a second-class operation in the designer. The host is told only that "something" on the whole component changed, the undo entry says nothing useful, and a value the graph refuses vanishes without a word, leaving an announced change that is never completed. A name matching no property is announced too. Smart-tag changes should be one clearly named undo step that identifies the property with its old and new values. Failures should be shown and backed out, and an open panel should follow changes made elsewhere, including undo.

Everything the smart-tag panel writes goes through SetProperty, so that method decides how well such a change behaves in the designer. The action list, for instance, sets "Value" this way. Today SetProperty calls OnChanging, then looks up the descriptor, calls SetValue and calls OnChanged, these last three inside a try whose catch is empty.

The first weakness is what the host is told. OnChanging passes null as the member to OnComponentChanging, and OnChanged passes null for the member, the old value and the new value. A listener therefore learns that the graph changed, but not which property, nor from what to what. SetProperty knows all three, or can read them, so this is information thrown away.

The second weakness is order. The announcement comes before the descriptor lookup, so a name that matches nothing still raises a changing notification and then stops. The same imbalance appears when the setter throws: OnChanging has run, SetProperty's own OnChanged is skipped, and the empty catch hides the reason. The user types a value, it does not take, and nothing explains why.

The natural unit for this in a designer is a DesignerTransaction. The host groups all notifications raised while it is open, gives the group a description and lets it be cancelled. That fits better than more careful pairing of changing and changed calls, because the descriptor probably raises its own notifications for a sited component as well, and only a transaction gathers both sets into one step.

Take a graph sited as c1BulletGraph1 with Value at 40, and the panel setting 75. Under the present lines the designer's calls are OnComponentChanging(graph, null) and OnComponentChanged(graph, null, null, null). Under the new ones a transaction described as "c1BulletGraph1.Value" opens, the changing call carries the Value descriptor, the changed call carries that descriptor with 40 and 75, and the transaction commits. If the setter settles on a different number, the value read back after SetValue is the one reported, since that is what the graph really holds.

Now take a misspelt name such as "Valeu". At present OnComponentChanging is raised for the whole graph and nothing follows. With the lookup moved ahead of the announcement, the null descriptor ends the call at once, with no notification and no transaction. It remains a quiet no-op for the caller.

For the description I use the site name and the property's display name joined by a dot. A sentence such as "Change Value" would need a localized string, and the design strings live elsewhere. Two identifiers the user already sees in the designer need no translation.

A using block handles the failure path neatly. Disposing a DesignerTransaction that has not been committed cancels it, so a throwing getter or setter, or OnChanging returning false, all end in a cancel without separate bookkeeping. The exception reaches the outer catch only after that cancel, so the dialog does not appear over an open transaction. How much state a cancel restores depends on the host's undo support, so I would not promise rollback in a bare test host.

To report the failure I use DisplayError, which ControlDesigner already provides, so the message goes through the designer's usual error display. SetProperty still returns normally, so the action list needs no handling of its own. The message boxes inside OnChanging and OnChanged stay as they are. The one in OnChanging now appears while the transaction is still open, which is acceptable because nothing has been set at that point.

OnChanging and OnChanged are internal, and something else in the assembly may call them without arguments. Making the new parameters optional with null defaults keeps such calls compiling and sends the same nulls to the host as before. Separate overloads would work too, but they would only wrap those nulls. A missing change service still makes OnChanging return false, so nothing is set then, and a missing IDesignerHost only means there is no transaction.

Naming the property has one cost. A whole-component notification may let undo capture other properties that a setter alters as a side effect, while a precise one speaks only for the named property. Whether setting Value touches anything else on the graph still has to be checked. If a setter does, that setter ought to announce it, because an ordinary property grid change would probably have the same gap.

Useful undo raises a further need: an open panel should show the restored value. The designer therefore subscribes to ComponentChanged at the end of Initialize, after the verb is registered, so a rejected component never leaves a handler behind. When the event concerns this graph, it asks DesignerActionUIService to refresh the panel. Dispose, which at present only calls the base, has to unsubscribe, because the change service outlives a deleted control and would otherwise hold on to its designer. I keep the service reference in a field so that unsubscribing does not depend on the site still being there.

While SetProperty runs, several changed notifications can arrive for the same graph. Refreshing on each would rebuild the panel repeatedly in the middle of the assignment, so a flag mutes the handler and one refresh follows in the finally block. It runs after failures as well, which is when the panel is most likely to be showing a value the graph did not accept. Changes to other components are ignored by comparing the event's component with the graph.

Tests should use a site with a recording change service and a designer host. They should pin down the descriptor with 40 and 75 for a normal assignment, one committed transaction with the expected description, and a cancelled transaction when the setter throws. They should also confirm that an unknown name raises nothing, that no value is set without a change service, that argument-free OnChanging and OnChanged still pass nulls, and that a ComponentChanged event after Dispose triggers no refresh.

@@ -15,10 +15,12 @@
 	{
         private C1BulletGraph _graph;
         private DesignerActionListCollection _actions;
+        private IComponentChangeService _changeService;
+        private bool _settingProperty;
 
 		/// <summary>
-		/// Attaches the designer to the component and registers the About verb; any non-Control
-		/// component is rejected.
+		/// Attaches the designer to the component, registers the About verb and starts watching
+		/// the component for changes; any non-Control component is rejected.
 		/// </summary>
 		public override void Initialize(IComponent component)
 		{
@@ -36,6 +38,13 @@
             _graph = component as C1BulletGraph;
             // The verb caption uses the runtime type name, so derived classes show their own name.
             this.Verbs.Add(new System.ComponentModel.Design.DesignerVerb(GetAboutVerbCaption(_graph.GetType().Name), new EventHandler(AboutBox)));
+
+            // Changes made outside the smart-tag panel, undo included, must show up in it.
+            _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += new ComponentChangedEventHandler(OnGraphChanged);
+            }
 
         }
 		
@@ -45,13 +54,19 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
+			// The change service outlives the designer and would keep it alive.
+			if (disposing && (_changeService != null))
+			{
+				_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnGraphChanged);
+				_changeService = null;
+			}
 			base.Dispose( disposing );
 		}
 
         /// <summary>
         /// Called when a new value for a property is about to be set.
         /// </summary>
-        internal bool OnChanging()
+        internal bool OnChanging(MemberDescriptor member = null)
         {
             // Get the IComponentChangeService
             if ((_graph != null) && (_graph.Site != null))
@@ -60,9 +75,9 @@
                 if (changeService != null)
                 {
                     // Raises OnComponentChanging before the value is set, so the host records the
-                    // old state of the whole component.
+                    // old state of the member, or of the whole component when member is null.
                     try{
-                        ((IComponentChangeService)changeService).OnComponentChanging(_graph, null);
+                        ((IComponentChangeService)changeService).OnComponentChanging(_graph, member);
                     }
                     catch(Exception ex) {
                         MessageBox.Show(ex.Message, "Microsoft Visual Studio");
@@ -77,7 +92,7 @@
         /// <summary>
         /// Called when a new value for a property has been set.
         /// </summary>
-        internal void OnChanged()
+        internal void OnChanged(MemberDescriptor member = null, object oldValue = null, object newValue = null)
         {
             // Get the IComponentChangeService
             if ((_graph != null) && (_graph.Site != null))
@@ -88,9 +103,9 @@
                     
                     // Notify the change service that the change was completed.
                     try{
-                        // Changed is raised after the value is set, with null member and values,
-                        // so the host records a change to the whole component.
-                        changeService.OnComponentChanged(_graph, null, null, null);
+                        // Changed is raised after the value is set; with a null member the host
+                        // records a change to the whole component.
+                        changeService.OnComponentChanged(_graph, member, oldValue, newValue);
                     }
                     catch(Exception ex) {
                         // A failing notification is shown to the user rather than passed back, so
@@ -102,33 +117,81 @@
         }
 
         /// <summary>
-        /// Setting goes through the PropertyDescriptor so that undo and serialization see the
-        /// change; without a change service nothing is set at all.
+        /// Setting goes through the PropertyDescriptor inside a designer transaction, so that it
+        /// is a single named undo step; without a change service nothing is set at all.
         /// </summary>
         internal void SetProperty(string propertyName, object value)
         {
-            // Track set operation with IComponentChangeService.
-            if ((_graph != null) && OnChanging())
-            {
-                try
-                {
-                    // An unknown property name gives a null descriptor, and the call then does
-                    // nothing.
-                    PropertyDescriptor pd = TypeDescriptor.GetProperties(_graph)[propertyName];
-                    if ((pd != null) && (_graph != null))
+            if ((_graph == null) || (_graph.Site == null))
+            {
+                return;
+            }
+
+            // An unknown property name gives a null descriptor, and the call then does nothing.
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(_graph)[propertyName];
+            if (pd == null)
+            {
+                return;
+            }
+
+            _settingProperty = true;
+            try
+            {
+                // Leaving the block without Commit cancels the transaction.
+                using (DesignerTransaction transaction = BeginTransaction(pd))
+                {
+                    object oldValue = pd.GetValue(_graph);
+                    if (OnChanging(pd))
                     {
                         pd.SetValue(_graph, value);
-                        // Track set operation with IComponentChangeService.
-                        OnChanged();
-                    }
-                }
-                catch { }
+                        // The setter may adjust the value, so the new one is read back.
+                        OnChanged(pd, oldValue, pd.GetValue(_graph));
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
+                _settingProperty = false;
+                RefreshActionPanel();
             }
         }
 
         private void AboutBox(object sender, System.EventArgs e)
         {
             _graph.ShowAboutBox();
+        }
+
+        // Returns null when there is no designer host to open a transaction.
+        private DesignerTransaction BeginTransaction(PropertyDescriptor pd)
+        {
+            IDesignerHost host = (IDesignerHost)_graph.Site.GetService(typeof(IDesignerHost));
+            return (host != null) ? host.CreateTransaction(_graph.Site.Name + "." + pd.DisplayName) : null;
+        }
+
+        private void OnGraphChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // SetProperty refreshes the panel itself, once, when it is done.
+            if (!_settingProperty && (e.Component == _graph))
+            {
+                RefreshActionPanel();
+            }
+        }
+
+        private void RefreshActionPanel()
+        {
+            DesignerActionUIService panelService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (panelService != null)
+            {
+                panelService.Refresh(_graph);
+            }
         }
 
         internal static string GetAboutVerbCaption(string name)
